Code that wants a geostring visible in a 3D view has to ask whether its string file is loaded there and then decide for itself whether to display it. Offer that as a single operation on the geostring utilities: display only when the view does not already have the file loaded, and say whether a display was made. Unconditional display must keep working as it does, and the loaded check should do no needless work.

Displaying a geostring today is unconditional: the view is unwrapped to its native `mview`, `sDisplayIn3D` is called, and a nonzero status becomes an `UnmanagedException`. Nothing on that path looks at whether the string file is already in the view. The answer does exist, because `IsStringFileLoadedInMVIEW` asks the engine through `IsStringFileAlreadyLoaded`, but any code that wants "show it unless it is there" has to pair the two calls itself and get the order right.

I want a member, `DisplayIn3DIfNotLoaded`, that makes this pairing and returns a bool: true when it issued the display, false when the file was loaded and it left the view alone. Putting the check inside `DisplayIn3D` is the obvious alternative, but it would change what existing callers get. Someone may call it on a loaded view precisely to have the string drawn again, and whether the engine treats that as a refresh cannot be told from this code. A separate member leaves that choice with the caller. It goes through the two existing members instead of repeating the native calls, so the status check and the exception text stay in one place.

The loaded check also needs tidying, since it now runs ahead of each conditional display. It currently constructs a `GeoStringSectionProperties` in a `using` block and never passes it to anything; only `IsStringFileAlreadyLoaded(imview)` produces the result. I drop that object and return the engine's answer directly. The view is still cast first and the same native query is made, so the result for any view is what it was.

Take a view where the engine reports the file as not loaded. `IsStringFileLoadedInMVIEW` gives false before and after; the new member then calls `DisplayIn3D` and returns true if the status is 0. If the status is, say, 5, the exception from `DisplayIn3D` passes straight through and no value is returned, so true never stands for a failed display. For a view where the file is loaded, `DisplayIn3D` alone still calls `sDisplayIn3D`, whereas the new member returns false without reaching it. One limit is worth stating in a comment: loaded is the engine's word about the string file, and it need not mean that the view shows the latest state of the geostring. Code that needs a redraw should keep using the unconditional call.

The factory that `GeoStringUtilities` holds is typed as `IGeoStringUtilitiesMethods`, and the utilities are probably handed around as `IGeoStringUtilities`, so the new member has to be declared on that interface before code holding only the interface can call it. I make it public so that it can satisfy such a declaration unchanged. A test should pin down three things: false and no display call for a loaded view, true and exactly one display call for an unloaded one, and the exception surfacing when the display status is nonzero.

@@ -55,6 +55,21 @@
 			}
 		}
 
+		public bool DisplayIn3DIfNotLoaded(Ixritra.Map.IMapView view3D)
+		{
+			// Loaded is the engine's answer about the string file only. It does not promise that
+			// the view shows the latest state of the geostring, so a caller that needs a redraw
+			// should use DisplayIn3D.
+			if (IsStringFileLoadedInMVIEW(view3D))
+			{
+				return false;
+			}
+			// A failed display throws from DisplayIn3D, so true always means that the display
+			// call succeeded.
+			DisplayIn3D(view3D);
+			return true;
+		}
+
 		public bool DoesMVIEWMatchExistingSection(Ixritra.Map.IMapView view3D, out System.Guid matchingSectionGUID)
 		{
 			IMView imview = ((MapViewImplementation)view3D).mview;
@@ -92,13 +107,10 @@
 
 		public bool IsStringFileLoadedInMVIEW(Ixritra.Map.IMapView view3D)
 		{
-			bool isStringFileAlreadyLoaded = false;
+			// The engine needs only the view to answer this. DisplayIn3DIfNotLoaded asks it before
+			// every display, so nothing else is created here.
 			IMView imview = ((MapViewImplementation)view3D).mview;
-			using (var sectionProperties = new Ixritra.Engine.Core.SWIG.GeoStringSectionProperties())
-			{
-				isStringFileAlreadyLoaded = ipUtilities.IsStringFileAlreadyLoaded(imview);
-			}
-			return isStringFileAlreadyLoaded;
+			return ipUtilities.IsStringFileAlreadyLoaded(imview);
 		}
 	}
 }
